The note saved with an envelope quote lists only the ticked check boxes. A processing step chosen through a radio button is priced like any other, yet never appears in the note, so whoever reads the note misses work that was charged. The note should also name processing steps chosen by radio button, without picking up radio choices that are not processing steps. Prices must not change.

Two pieces of this class disagree about what a chosen processing step is. The pricing loop walks every ButtonBase in flowLayoutPanel1, treats a checked CheckBox or a checked RadioButton as chosen, and looks its text up in ft_封套_加工表_li by hx_加工名称. A match goes on to get a per-piece price. The line that fills r.备注 narrows the same walk to OfType<CheckBox>(), so a step offered as a radio button is priced but never named. The calling component also joins the keys of get_加工字段列表() into 加工字母汇总, so one record can hold a processing code there while its note is silent about it.

The simplest widening would be to list every checked button, but that goes too far. Radio groups usually need a neutral choice, and the panel may well hold one, or radios for something other than processing. The pricing lookup already gives the right test: a radio belongs in the note when its text is a processing name in the table. I therefore move that lookup into one small method, get_选中的加工, which returns the matching row or null, and let both the pricing loop and the note use it. Writing the condition a second time inside the note would let the two drift apart again.

Check boxes need different care. Today every ticked one is listed, whether or not its text is in the table, and someone may rely on that for unpriced remarks. I keep that rule and apply the table test only to the other buttons. An ordinary Button never counts as chosen in the lookup, so it stays out of the note.

Take a panel with a ticked check box 烫金, then a selected radio 覆膜 that is in the table, then a second group with 无 selected, which is not in the table. Under the present line the note is "烫金". Under the new one it is "烫金,覆膜", and 无 is left out. If only check boxes are ticked, the note reads exactly as it does now. Names follow the order of the panel walk, so a radio may land between two check boxes, while the check boxes keep their order relative to each other. If the table list is null, the lookup returns null, so radios are omitted and check boxes are still listed.

The pricing loop keeps its null check and the same match condition, so it prices the same rows as before. A test should pin down the mixed panel above, the unmatched radio, a ticked check box missing from the table, and unchanged results from get_加工字段列表 for the same selection. One thing still has to be checked: whether anything elsewhere splits 备注 on commas and expects only check box texts. It is probably just read by people, but a parser would now meet extra names.

@@ -109,12 +109,8 @@
             var dic = new Dictionary<string, double>();
             foreach (ButtonBase b in 所有控件(flowLayoutPanel1).OfType<ButtonBase>())
             {
-                // Only a CheckBox or RadioButton counts as chosen; any other button counts as not
-                // chosen.
-                bool 选中 = b is CheckBox ? ((CheckBox)b).Checked : b is RadioButton && ((RadioButton)b).Checked;
-                // The button's text must equal a processing name in the table. Unmatched or
-                // unchosen buttons add nothing.
-                ft_封套_加工表 r = 选中 && ft_封套_加工表_li != null ? ft_封套_加工表_li.FirstOrDefault(a => a.hx_加工名称 == b.Text) : null;
+                // Unmatched or unchosen buttons add nothing.
+                ft_封套_加工表 r = this.get_选中的加工(b);
                 if (r == null) continue;
                 decimal 每个 = Math.Max(r.hx_单价 ?? 0, r.hx_每张最低价 ?? 0);
                 // Example: unit price 0.05 and per-sheet minimum 0.08 give 0.08; 1000 pieces make
@@ -152,9 +148,23 @@
             r.宽度 = (double)ft_自定义_宽.number0;
             r.高度 = (double)ft_自定义_高.number0;
             r.厚度 = (double)ft_自定义_厚.number0;
-            // Only checked CheckBoxes are listed, so the chosen radio buttons do not appear in the
-            // note.
-            r.备注 = string.Join(",", 所有控件(flowLayoutPanel1).OfType<CheckBox>().Where(a => a.Checked).Select(a => a.Text));
+            // Every checked CheckBox is listed. A chosen RadioButton is listed only when its text is
+            // a processing name in the table, so a neutral choice stays out of the note.
+            r.备注 = string.Join(",", 所有控件(flowLayoutPanel1).OfType<ButtonBase>()
+                .Where(a => a is CheckBox ? ((CheckBox)a).Checked : this.get_选中的加工(a) != null)
+                .Select(a => a.Text));
+        }
+
+        /// <summary>
+        /// 按钮所选的加工（文字与加工表的加工名称相同的）；没有选中或加工表里没有时为 null
+        /// </summary>
+        ft_封套_加工表 get_选中的加工(ButtonBase b)
+        {
+            // Only a CheckBox or RadioButton counts as chosen; any other button counts as not
+            // chosen.
+            bool 选中 = b is CheckBox ? ((CheckBox)b).Checked : b is RadioButton && ((RadioButton)b).Checked;
+            // The button's text must equal a processing name in the table.
+            return 选中 && ft_封套_加工表_li != null ? ft_封套_加工表_li.FirstOrDefault(a => a.hx_加工名称 == b.Text) : null;
         }
 
         /// <summary>
